Code that catches a property exception often cannot tell what it was about. The unknown-type exception drops the type it is given, from its message and its ExtraData alike. The two not-found exceptions mention the id only inside message text, and their ExtraData is null. The uniqueness failure has details, but only as an array read by position.

Handlers should get the offending type or id from ExtraData, which callers will notice is no longer null for those three. They should also be able to read type, id, subject, property and value by name. Messages and the uniqueness array stay as they are.

The base class already has a channel for this: a protected extraData object that comes back as ExtraData, with the convention that a subclass wanting to give callers details assigns it in its constructor. Three subclasses have something worth giving and do not. UnknownPropertyTypeException, PropertyWithThisIdNotFound and UserPropertyWithThisIdNotFound all have empty constructor bodies, so their ExtraData is null, and the header comment even records that as the state of things.

The unknown-type case is the worst of the three. Its constructor takes propertyType and never uses it: the base call passes CoreResources.UnknownPropertyType as it stands, with no formatting. PropertyManager throws it with the type it was asked for, so the one fact that would explain the failure reaches the constructor and disappears there. The not-found pair at least format the id into the message, but a handler that wants the id has to cut it out of an English sentence.

Two inputs make it concrete. Today new UnknownPropertyTypeException("Colour") gives the resource text as its message and null as ExtraData, so "Colour" is nowhere on the object. With the new constructor, ExtraData is "Colour" and PropertyType is "Colour", while the message is the same resource text. Today new UserPropertyWithThisIdNotFound("42") gives "User property with id 42 not found." and a null ExtraData. Afterwards the sentence is identical, and both ExtraData and PropertyId are "42".

For the shape of ExtraData I want the plain string. Each of these exceptions has exactly one detail, so wrapping it in an array or a small object would only make the reader unwrap it again. The uniqueness check uses an array because it has three values, and that array has to keep its type and order, since something may already index into it. What it lacks is a way to read the values without remembering that subject comes first, property second and value third, so I add Subject, Property and Value next to it and leave the array assignment alone.

Filling ExtraData alone would be smaller, but it is typed as object, so server-side code would still have to cast and know which subclass holds what. A read-only string property on each class says it directly: PropertyType on the unknown-type exception, PropertyId on both not-found ones. I considered a shared not-found base class to hold PropertyId once. That would alter the inheritance of two public types and offer a new thing to catch, all to save one property, so I would rather repeat it.

I also considered putting the type into the unknown-type message. The text comes from a resource, and I would have to check whether it has a placeholder and what its translations look like. Texts are probably shown to users as well, so they stay out of this. ExtraData is the place meant for machine-readable details, and using it leaves every message as it is.

The visible effect is that ExtraData goes from null to a string for three exceptions. ExtraData is probably passed on with error responses somewhere, so a consumer that takes null to mean "no details" would now see a value. That is the purpose of the work, but the code that reads ExtraData still has to be checked for such an assumption. The value itself is not new to the recipient in the not-found cases, because the message already contains the id. For the unknown type it is the string handed to the constructor, unaltered.

On edge cases, a null id or type simply ends up as a null ExtraData and a null named property. Nothing is called on the argument, so constructing the exception cannot fail in a new way. Constructor signatures do not move, so the throws in PropertyManager, one passing id.ToClientString() and the other passing type, compile as they are. The classes are marked Serializable, and the new state consists only of strings, which are serializable too. The header comment has to be rewritten, since its statement about unset extraData becomes false.

Tests should pin down, for each of the three single-detail exceptions, that ExtraData equals the constructor argument and that the named property agrees with it. For the uniqueness check, one test with three different strings should assert both the array order and the three named properties, so that a swapped assignment shows up. I would also assert the two not-found messages literally, and that the unknown-type message still equals the resource text.

@@ -1,8 +1,9 @@
 /*
  * Defines property exceptions under an abstract PropertyException that stores a protected
  * extraData object and returns it as ExtraData. Subclasses that want callers to receive details
- * assign extraData in their constructor; the not-found and unknown-type ones leave it unset, so
- * their ExtraData is null.
+ * assign extraData in their constructor: a plain string when there is a single detail (the id
+ * that was not found, the type that is unknown), an array when there are several. Where the
+ * details have a fixed meaning, the subclass also offers them as named read-only properties.
  */
 using System;
 using Calbetro.Texts.Text.Dalnono.CsharpExport.Exceptions.Platform;
@@ -45,7 +46,26 @@
             // ExtraData becomes a three-element array in the same order as the message arguments:
             // subject, property, value.
             extraData = new[] { subject, property, value };
+
+            Subject = subject;
+            Property = property;
+            Value = value;
         }
+
+        /// <summary>
+        /// Subject of the failed check, the first element of ExtraData.
+        /// </summary>
+        public string Subject { get; }
+
+        /// <summary>
+        /// Property that has to be unique, the second element of ExtraData.
+        /// </summary>
+        public string Property { get; }
+
+        /// <summary>
+        /// Value that failed the check, the third element of ExtraData.
+        /// </summary>
+        public string Value { get; }
     }
 
     [Serializable]
@@ -53,7 +73,15 @@
     {
         public UnknownPropertyTypeException(string propertyType) : base(CoreResources.UnknownPropertyType)
         {
+            // The message does not mention the type, so this is the only place to learn it.
+            extraData = propertyType;
+            PropertyType = propertyType;
         }
+
+        /// <summary>
+        /// The type that was not recognised, same as ExtraData.
+        /// </summary>
+        public string PropertyType { get; }
     }
 
     [Serializable]
@@ -61,7 +89,14 @@
     {
         public PropertyWithThisIdNotFound(string propertyId) : base(string.Format("Property with id {0} not found.", propertyId))
         {
+            extraData = propertyId;
+            PropertyId = propertyId;
         }
+
+        /// <summary>
+        /// Id of the property that was not found, same as ExtraData.
+        /// </summary>
+        public string PropertyId { get; }
     }
 
     [Serializable]
@@ -69,6 +104,13 @@
     {
         public UserPropertyWithThisIdNotFound(string propertyId) : base(string.Format("User property with id {0} not found.", propertyId))
         {
+            extraData = propertyId;
+            PropertyId = propertyId;
         }
+
+        /// <summary>
+        /// Id of the user property that was not found, same as ExtraData.
+        /// </summary>
+        public string PropertyId { get; }
     }
 }
